The internet provider page keeps a countdown to the next internet bill, but the player never sees it. The bill simply appears one day with a phone message, and there is no way to tell from the page how many days are left, or that no package is active at all. The page should be able to show, in the player's chosen language, how many days remain until the next bill, or that there is no internet package. Scenes that have no place for this text must keep working as they do now.

The page already tracks everything it needs. `currentDayForPayBill` starts at 4 and `NextDayUpdates` lowers it by one each day while `NetBillPrice >= 1`. When it reaches 0 or below, the bill is generated and the count goes back to 4. `LoadNetPackage` restores the count from PlayerPrefs when a package is active. `Update` refreshes the download speed, the upload speed and the card money every frame. So the number exists and is kept correctly, but it is only internal state. The only sign of it is the phone message on the day the bill arrives.

What I want is one more optional text on the page that reads the countdown. When there is no package it should say so instead. The obvious place to fill it is `Update`, next to `moneyTxt`, because that is where the page already turns state into text every frame. I do not want to push the text from `NextDayUpdates` or `LoadNetPackage`. Other paths can change the state too: buying a package sets `NetBillPrice` and `currentPackageName` directly on this component, and the page then has to show the change at once. Refreshing in `Update` covers every path without having to find each one.

The new field is a public `Text`, assigned in the inspector like the other three. Not every scene will have a slot for it, and the existing test setup only fills the package list and reads the three current texts. So the refresh runs only when the field is assigned. This is not a defensive guard. The feature is opt-in by design: a page without the text behaves exactly as before, and the speed and money texts are filled in the same order as now.

The text has to follow the language setting. The file already decides language by comparing `PlayerPrefs.GetString("language")` against "english", "chinese", "french", "german", "spanish", "portuguese", "japanese", "polish", "russian" and "turkish". I keep that same set and the same exact-match comparison so the page and the phone messages never disagree about which languages exist.

One point differs on purpose. When no listed language matches, the phone message is simply skipped, and the existing comment says so. A text that sits on the page, however, would be left empty or showing whatever placeholder the scene has. That is worse than English. So the new text starts from the English strings and only replaces them when another listed language matches. That also makes an explicit "english" branch unnecessary.

I avoid plural forms entirely. "3 days" against "1 day" is easy in English, but Polish and Russian need several forms depending on the number. Getting that right for ten languages would be far more code than the feature is worth. A label followed by the number ("Days until next bill: 3") reads correctly for every count in every language, so each language needs just two strings: that label and the no-package sentence.

The "no package" test has to match the countdown's own rule. `NextDayUpdates` only counts when `NetBillPrice >= 1`, so the page shows the no-package text when `NetBillPrice < 1`. Elsewhere in the program the internet setter makes the same `NetBillPrice<1` check, so the page agrees with whether internet is actually available.

`SaveNetPackage` uses `> 1` instead, so a price of exactly 1 would count and bill but not be saved. That is an existing inconsistency in saving, not in display, and I leave it alone.

Take an English player who has just bought a package priced 40 on a fresh game. `NetBillPrice` is 40 and `currentDayForPayBill` is still the default 4. Today the page shows only the speeds and the money. With the new text assigned it reads "Days until next bill: 4". After one call to `NextDayUpdates` the count is 3, so it reads "Days until next bill: 3". On the fourth call the count reaches 0 inside the same call, the bill is issued and the count is reset to 4. The page therefore never shows 0: it runs 4, 3, 2, 1 and back to 4. I add a sentence saying this to the comment that already explains the four-day cycle, so nobody later adds a special case for zero.

A second example is a German player with no package. `NetBillPrice` is 0, so the text reads "Kein Internetpaket". Once a package is bought and two days pass, it reads "Tage bis zur nächsten Rechnung: 2". A player whose language string is something unlisted, for example "italian", sees the English strings rather than nothing. Their phone message on bill day is still skipped, exactly as now.

The lookup lives in a small private method that returns the finished string. `Update` then stays a one-line assignment, like its neighbours. Reading the language once into a local avoids a PlayerPrefs lookup in each of the nine comparisons per frame, which matters a little because this runs every frame. `Update` already reads `cardmoney` each frame, so one more read is in keeping with the file.

I do not touch the phone-message chain in `NextDayUpdates`. It could be folded into the same lookup, but that would rewrite working messages that the task does not ask about. I also leave the house panel switching and the saving and loading keys as they are. Nothing stored changes: the countdown is still saved under "currentDayForPayBill", and the new text only reads it.

Besides the `Update` refresh and the new method, the class summary needs changing. It currently says the page shows speeds and card money, and that is no longer the whole truth. The new field gets a comment saying it is optional and what leaving it empty means. The comment on the four-day cycle gains the line about what the page displays.

A test should pin down several things. With the new text unassigned, the existing sequence of buy, next day, save and load prints the same speed, money and button values as today. With it assigned and the language "english", it reads "No internet package" before buying, "Days until next bill: 4" right after buying and "Days until next bill: 3" after one `NextDayUpdates`. After four days it reads "Days until next bill: 4" again, with a bill issued. A language outside the list should give the English strings. Switching the language to "turkish" should change the text on the next frame without any other call.

@@ -2,14 +2,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Internet provider page. It shows speeds and card money, keeps the chosen package and counts the
-/// days to its bill.
+/// Internet provider page. It shows speeds, card money and, when a text for it is set, the days left
+/// to the next bill. It keeps the chosen package and counts those days.
 /// </summary>
 public class FastNetPage : MonoBehaviour{
 
     public Text currentPackageDownload;
     public Text currentPackageUpload;
     public Text moneyTxt;
+    // Optional. When set, it shows the days left to the next bill, or that no package is active.
+    // Left empty, the page works as it always did.
+    public Text nextBillTxt;
     public int currentDayForPayBill = 4;
     public int NetBillPrice;
     public string currentPackageName;
@@ -50,6 +53,72 @@
         currentPackageDownload.text = InternetManager.Instance.currentDownloadSpeed + " Mpbs";
         currentPackageUpload.text = InternetManager.Instance.currenUploadSpeed +" Mpbs";
         moneyTxt.text = PlayerPrefs.GetFloat("cardmoney").ToString("F1") + "$";
+        if (nextBillTxt != null)
+        {
+          nextBillTxt.text = GetNextBillText();
+        }
+    }
+
+    private string GetNextBillText()
+    {
+        // Same languages as the bill phone message. Unlike that message, an unlisted language
+        // falls back to English so the page never shows an empty text.
+        string language = PlayerPrefs.GetString("language");
+        string daysLabel = "Days until next bill: ";
+        string noPackage = "No internet package";
+
+        if (language == "chinese")
+        {
+          daysLabel = "距离下次账单的天数：";
+          noPackage = "没有网络套餐";
+        }
+        else if (language == "french")
+        {
+          daysLabel = "Jours avant la prochaine facture : ";
+          noPackage = "Aucun forfait internet";
+        }
+        else if (language == "german")
+        {
+          daysLabel = "Tage bis zur nächsten Rechnung: ";
+          noPackage = "Kein Internetpaket";
+        }
+        else if (language == "spanish")
+        {
+          daysLabel = "Días hasta la próxima factura: ";
+          noPackage = "Sin paquete de internet";
+        }
+        else if (language == "portuguese")
+        {
+          daysLabel = "Dias até a próxima conta: ";
+          noPackage = "Sem pacote de internet";
+        }
+        else if (language == "japanese")
+        {
+          daysLabel = "次の請求までの日数：";
+          noPackage = "インターネットプランなし";
+        }
+        else if (language == "polish")
+        {
+          daysLabel = "Dni do następnego rachunku: ";
+          noPackage = "Brak pakietu internetowego";
+        }
+        else if (language == "russian")
+        {
+          daysLabel = "Дней до следующего счета: ";
+          noPackage = "Нет интернет-пакета";
+        }
+        else if (language == "turkish")
+        {
+          daysLabel = "Sonraki faturaya kalan gün: ";
+          noPackage = "İnternet paketi yok";
+        }
+
+        // Same rule as NextDayUpdates: without a package there is no countdown to show.
+        if (NetBillPrice < 1)
+        {
+          return noPackage;
+        }
+        return daysLabel + currentDayForPayBill;
     }
 
     public void SaveNetPackage()
@@ -100,7 +169,7 @@
         {
         currentDayForPayBill -= 1;
         // A bill comes every 4 days. Starting from 4, the fourth call reaches 0, issues the bill
-        // and resets to 4.
+        // and resets to 4. The page therefore shows 4, 3, 2, 1 and back to 4; it never shows 0.
         if (currentDayForPayBill <= 0)
         {
             // The bill is issued even when no listed language matches; only the phone message is
